ReadStreamHeader is harder to follow than its job requires. The search for the first header still matching takes two passes over the candidates and shuffles "none left" between two different sentinel values. The method also measures the longest header to size a buffer that keeps every matched byte, though only the latest byte is ever compared. Please simplify the matching so that each step works out its surviving header directly and keeps only the state it needs. Returned indexes, list-order precedence, the stream position afterwards and all exception messages must stay exactly as they are.

The matching step does one conceptual thing: given the byte at position i, drop the headers that disagree and find the lowest-indexed one left. Today that is spread over three stages. A loop clears entries in matches, Array.IndexOf scans the same array again for the first true, and then a -1 is rewritten to headers.Count only so that the next condition can compare against headers.Count. The last conversion carries no information at all; it swaps one "nothing found" marker for another.

The scoping makes it worse. headerIndex is declared outside the loop, serves as the loop counter, and is then overwritten with the survivor. A reader has to work out that the counter's final value is discarded, because on leaving the loop it always equals headers.Count, which is also the value that later means mismatch. I want the counter to live inside the loop and the survivor to have its own name, matchIndex, starting at -1 on every step.

The buffer is the second piece of excess. headerMax exists only to size readBuffer, and every byte lands at its own index i. Yet the comparison uses readByte, copied from the current slot, and the mismatch text also formats readByte. Nothing in the matching step goes back to an earlier slot. One reusable slot is therefore enough, and both headerMax and the Math.Max call in the validation loop can go. The leading-whitespace skip shares this buffer; it should only need slot 0, since the first match step picks its byte up from there, and that is worth checking as I go.

Inside the loop I fold the candidate test into a single assignment: a header remains a match if it was one already, i is within its length, and its byte at i equals readByte. The order of those conditions matters. The length check must come before the indexing, otherwise a short header sitting behind a longer one in the list would be read past its end. The first header that passes while matchIndex is still negative becomes the survivor. The loop must not stop there, because later candidates still need their flags updated for the following byte.

I considered keeping Array.IndexOf and merely testing its result for a negative value. That removes the sentinel conversion but leaves the second scan and the reused counter. Replacing the flags with a shrinking list of candidate indexes is another option, but it brings allocation and removal during iteration to a method that a bool array already serves well. I also leave the end-of-stream check where it is, since its message depends on i and a shared helper would hide more than it saves.

Take the headers "ABC" and "AB" with input "ABD". At index 0 and index 1 both agree, so the survivor is 0 and its length of 3 is not yet reached. At index 2 the byte is 0x44: "ABC" disagrees and "AB" is already used up. Under the present lines IndexOf gives -1, that becomes 2, and 2 equals headers.Count, so the mismatch branch runs. Under the new lines matchIndex simply stays -1 and the same branch runs, with the same index 2 and the same byte in the text.

For the headers "<?xml" and "{" with a first byte of '{', header 0 drops out and header 1 survives. Both versions raise i to 1, see that it equals the length of header 1, and return 1 without reading again. Reads still ask for one byte at a time, so the stream stops in the same place. The only differences a stream could observe are in the buffer and the offset passed to Read, the latter now always 0.

Tests should pin what could slip: "ABC" before "AB" throwing on "ABD", "AB" listed first winning on the same input, the single-byte "{" case together with the stream position after it, and an input that ends after "A", which must still report an unexpected EOF at byte index 1. The comments on the buffer, the candidate scan and the next read also have to describe the single slot and the kept survivor, as their present wording would become false.

@@ -24,7 +24,6 @@
             if (asciiEncoding == null)
                 throw new ArgumentNullException("asciiEncoding");
 
-            int headerMax = 0;
             // matches[k] stays true while header k agrees with every byte read so far; all headers
             // start as candidates, and empty ones are rejected up front.
             var matches = new bool[headers.Count];
@@ -34,12 +33,11 @@
                 if (headers[headerIndex].Length == 0)
                     throw new ArgumentException(string.Format("Header at index {0} has invalid length = {1}", headerIndex, headers[headerIndex].Length), "headers");
                     
-                headerMax = Math.Max(headerMax, headers[headerIndex].Length);
                 matches[headerIndex] = true;
             }
 
-            // Sized to the longest header so each matched byte keeps its own index.
-            var readBuffer = new byte[headerMax];            
+            // Only the byte under test is needed, so one slot is reused for every read.
+            var readBuffer = new byte[1];
 
             // skip any leading whitespace
             do
@@ -53,32 +51,27 @@
             // test for a header match
             for (int i = 0; ; )
             {
-                var readByte = readBuffer[i];
-                int headerIndex;
+                var readByte = readBuffer[0];
+                int matchIndex = -1;
 
-                // Every remaining candidate is checked at this byte, then the scan settles on the
-                // first header still matching.
-                for (headerIndex = 0; headerIndex < headers.Count; ++headerIndex)
+                // Every remaining candidate is checked at this byte, and the first one that still
+                // matches is kept in matchIndex.
+                for (int headerIndex = 0; headerIndex < headers.Count; ++headerIndex)
                 {
-                    if (matches[headerIndex])
-                    {
-                        // A header already passed in length drops out rather than being indexed
-                        // past its end.
-                        if (i < headers[headerIndex].Length && headers[headerIndex][i] == readByte)
-                            continue;
+                    // A header already passed in length drops out rather than being indexed past
+                    // its end.
+                    matches[headerIndex] = matches[headerIndex]
+                        && i < headers[headerIndex].Length
+                        && headers[headerIndex][i] == readByte;
 
-                        matches[headerIndex] = false;
-                    }
+                    if (matches[headerIndex] && matchIndex < 0)
+                        matchIndex = headerIndex;
                 }
 
                 // The lowest-indexed survivor decides when to stop, so list order matters. With
                 // {"ABC", "AB"} and input "AB…", reading continues for ABC and AB drops out at the
                 // third byte; listing AB first lets it win.
-                headerIndex = Array.IndexOf(matches, true);
-                if (headerIndex < 0)
-                    headerIndex = headers.Count;
-
-                if (headerIndex == headers.Count)
+                if (matchIndex < 0)
                 {
                     var builder = new StringBuilder();
 
@@ -98,11 +91,11 @@
 
                 // With headers {"<?xml", "{"} and first byte '{', header 0 drops and header 1
                 // survives. i becomes 1, its full length, so 1 is returned without another read.
-                if (++i == headers[headerIndex].Length)
-                    return headerIndex;
+                if (++i == headers[matchIndex].Length)
+                    return matchIndex;
 
-                // The next byte is stored at index i, beside the bytes already matched.
-                if (baseStream.Read(readBuffer, i, 1) != 1)
+                // The next byte replaces the one just matched.
+                if (baseStream.Read(readBuffer, 0, 1) != 1)
                     throw new InvalidOperationException(string.Format("Unexpected EOF reading byte index {0}", i));
             }
         }
